A device whose code set has function keys but no valid UP, DOWN, LEFT, RIGHT or ENTER key gets a disabled input drop-down today, so its function keys cannot be reached from the input control. The drop-down should work whenever the device has at least one navigation key or one function key, and stay disabled only when it has neither or the picker cannot be built. Direction presses on a picker for a device without navigation keys must do nothing. NavigationCommands should still be null for such a device, and devices with navigation keys should behave as now.

The decision about the drop-down rests on one expression: enableDropDown is navigationCommands.Count > 0. That dictionary holds only the direction keys and ENTER, so it says nothing about function keys. The FUNCTION ids are looked up a few lines further on, inside the branch that runs only when enableDropDown is already true. A code set with function keys and no arrows therefore never gets as far as asking for its function keys.

This matters because the picker has two kinds of content: a navigation control made by CreateNav, and a list of function keys with their labels. Either one is useful without the other. The present code already accepts navigation without functions, since its comment says that a null result from ValidKeys leaves both lists null and passes them on that way. The opposite case, functions without navigation, is simply treated as nothing to show.

Take a code set with no valid direction key and no ENTER, for which ValidKeys returns the FUNCTION ids 41, 42 and 43. Under the present lines the count is 0, enableDropDown is false, and the user gets a disabled drop-down although three keys could be sent. Under the new lines hasNavigationKeys is false, hasFunctionKeys is true because the array has length 3, and enableDropDown becomes true. The three ids and their labels then go into the same lists as for any other device.

So the FUNCTION lookup has to happen before the decision, and the decision has to consider both groups. I move the ValidKeys call to the top of the try block, derive hasNavigationKeys and hasFunctionKeys, and let enableDropDown be true when either is. Putting the call inside the try rather than ahead of it is deliberate: the lookup now also runs for devices that have no navigation key, and an exception there should end in a disabled drop-down, as the method's summary promises, and not escape from the panel's construction.

The test for function keys needs both halves, a non-null array and a length above 0. An empty array must not open a picker with nothing in it. When there are navigation keys and the array is empty, though, the lists are still created and filled from it as they are now, because the inner condition remains a plain null check. I see no reason to alter what the picker receives in that case.

The second consequence is less obvious. NavigationCommands is assigned only when there is a navigation key, and the direction handler calls NavigationCommands.ContainsKey without checking for null. Today that is safe, because a picker is built only after the property is set. Once a picker can exist for a function-only device, a press on its direction control would hit a null reference if I left the handler alone.

There are two ways out. I could assign the empty dictionary, which makes every ContainsKey return false, or I could leave the property null and make the handler tolerate it. The property is public and its current contract, written in the method summary, is that it is set only when at least one navigation key is valid. Other code may well use null as the sign that there is no navigation, so I keep that meaning and put the tolerance where the keys are sent.

Five cases each repeat the same pair of steps, a ContainsKey test and a send of the value, so five separate null checks would be easy to get wrong later. One small method, FireNavigationCommand, takes the key type and the macro flag, returns quietly when NavigationCommands is null or lacks the key, and otherwise calls FireCommand. The cases for Left, Right, Up and Down pass false and Enter passes true, exactly the flags they use today. The None case needs no dictionary and keeps stopping IR for the device.

A second example checks that existing devices are unaffected. Take a code set with UP and ENTER only, where ValidKeys returns null for FUNCTION. Now the count is 2 and the drop-down is enabled; afterwards hasNavigationKeys is true, so it is enabled as well, NavigationCommands holds the same two entries, and both function lists stay null. Pressing Up sends the UP id with macro false, Enter sends its id with macro true, and Left finds no entry and sends nothing, before and after.

I considered passing no navigation control at all for a function-only device, since its directions do nothing there. Whether InputFunctionPanel accepts a null JogButton still has to be checked, and probably its layout expects one. Building the control as usual and letting its directions be inert is the safer step. It costs a control on screen that has no effect, which I accept in exchange for reachable function keys; hiding it would be a matter for the picker itself.

Another option is to leave this method alone and place the function keys somewhere else in the input control. That would duplicate the labels and the handling the picker already has, and the user would have to learn a second place for the same keys. Widening the condition keeps one entry point for everything beyond the plain input key.

For callers the constructor keeps its signature, so PowerInputPopup goes on creating panels with its themes, device and control. What it can notice is that NavigationFunctionPicker is now non-null for a function-only device, while NavigationCommands is null on that same panel. Any code that takes a picker as proof that NavigationCommands is set would need a look, and for that reason I document the property where it is declared.

Several comments become false with the new condition and have to follow it. The header says the drop-down is disabled when no navigation key exists, the constructor explains a null picker by a missing navigation key, and the method summary says the same. All three should speak of both groups. The remark about null lists stays, reworded only because the lookup now happens earlier.

A test should pin down the four combinations of the two groups: navigation only, functions only, both, and neither, with an empty FUNCTION array standing beside null for the last one. For functions only it should assert an enabled drop-down, a non-null picker, a null NavigationCommands, and that each of the five directions queues no action and throws nothing. For a device with navigation it should assert that a present direction still sends its id with the right macro flag. A failing FUNCTION lookup on a device without navigation keys deserves a case too, ending in a disabled drop-down.

@@ -2,9 +2,11 @@
  * Builds a device's input control: an input key button with a drop-down button beside it that
  * opens a picker for the device's navigation directions, Enter and function keys. The constructor
  * looks up valid key ids for the device's code set and blaster variant.
- * CreateNavigationFunctionPicker then collects the valid UP, DOWN, LEFT, RIGHT and ENTER ids into
- * NavigationCommands and builds the picker, disabling the drop-down when no such key exists or
- * building fails. Picker direction changes and function releases go through FireCommand, which
+ * CreateNavigationFunctionPicker then collects the valid UP, DOWN, LEFT, RIGHT and ENTER ids and
+ * the valid FUNCTION ids, and builds the picker when either group has a key. NavigationCommands
+ * stays null for a code set with function keys only. The drop-down is disabled when neither group
+ * has a key or building fails.
+ * Picker direction changes and function releases go through FireCommand, which
  * queues a send-IR action for the device, and a None direction stops IR. Releasing the input
  * button hides the picker.
  */
@@ -62,8 +64,8 @@
 			Add(0, CenterY - _inputButton.CenterY, _inputButton);
 			Add(_inputButton.Right, _inputButton.Y, InputDropDownButton);
 
-			// The picker is null when the code set has no valid navigation key or its construction
-			// threw; the dropdown button is then disabled.
+			// The picker is null when the code set has neither a valid navigation key nor a valid
+			// function key, or when its construction threw; the dropdown button is then disabled.
 			if (inputFunctionPanel != null)
 			{
 				// The picker starts hidden and is shown only from InputDropdownButton_Pressed; its
@@ -79,14 +81,22 @@
 
 		public com.fentetro.nevo.render.Button InputDropDownButton { get; private set; }
 
+		/// <summary>
+		/// The valid navigation keys and their ids. Null when the code set has no valid navigation
+		/// key, even if NavigationFunctionPicker exists because of its function keys.
+		/// </summary>
 		public Dictionary<KeyType, int?> NavigationCommands { get; private set; }
 
+		/// <summary>
+		/// The picker opened by the drop-down button, or null when that button is disabled.
+		/// </summary>
 		public InputFunctionPanel NavigationFunctionPicker { get; private set; }
 
 		/// <summary>
-		/// Returns null when no navigation key is valid or building throws, and in both cases the
-		/// drop-down button is disabled. NavigationCommands is set only when at least one
-		/// navigation key is valid.
+		/// Returns null when neither a navigation key nor a function key is valid or building
+		/// throws, and in both cases the drop-down button is disabled. NavigationCommands is set
+		/// only when at least one navigation key is valid, so it stays null for a picker that
+		/// offers function keys only.
 		/// </summary>
 		private InputFunctionPanel CreateNavigationFunctionPicker(Device device, ThemeManager themes)
 		{
@@ -113,14 +123,25 @@
 				Debug.WriteLine(ex.ToString());
 			}
 
-			enableDropDown = navigationCommands.Count > 0;
-
 			InputFunctionPanel inputFunctionPanel = null;
 			try
 			{
+				// Looked up before the drop-down is decided on, because a code set can have
+				// function keys without any navigation key.
+				int[] functionKeyIds = MasterControl.Instance.ValidKeys(device.CodeSet, FENTETRO.Nevo.Config.KeyType.FUNCTION, NevoSmart.Instance.BlasterVariant);
+
+				// Either group is enough for a useful picker. An empty id array counts as having
+				// no function keys, the same as null.
+				bool hasNavigationKeys = navigationCommands.Count > 0;
+				bool hasFunctionKeys = functionKeyIds != null && functionKeyIds.Length > 0;
+				enableDropDown = hasNavigationKeys || hasFunctionKeys;
+
 				if (enableDropDown)
 				{
-					NavigationCommands = navigationCommands;
+					// Left null for a code set with function keys only, so a non-null value always
+					// means that there is a navigation key to send.
+					if (hasNavigationKeys)
+						NavigationCommands = navigationCommands;
 
 					// Falls back to the "Black" button theme when the device's theme id resolves
 					// to null.
@@ -131,17 +152,16 @@
 					JogButton jogButton = inputPanelTheme.CreateNav();
 					List<int> validKeyIds = null;
 					List<string> validKeyFunctionLabels = null;
-					// When ValidKeys returns null, both the id list and the label list stay null
+					// When ValidKeys returned null, both the id list and the label list stay null
 					// and are passed to the picker as null.
-					int[] keyids = MasterControl.Instance.ValidKeys(device.CodeSet, FENTETRO.Nevo.Config.KeyType.FUNCTION, NevoSmart.Instance.BlasterVariant);
-					if (keyids != null)
+					if (functionKeyIds != null)
 					{
 						validKeyIds = new List<int>();
-						validKeyIds.AddRange(keyids);
+						validKeyIds.AddRange(functionKeyIds);
 
 						// All labels are fetched from the control in one call for the same id
 						// array.
-						string[] functionLabels = _control.GetAllFunctionLabels(keyids);
+						string[] functionLabels = _control.GetAllFunctionLabels(functionKeyIds);
 						validKeyFunctionLabels = new List<string>();
 						validKeyFunctionLabels.AddRange(functionLabels);
 					}
@@ -180,6 +200,20 @@
 
 			NevoCommon.Actions.NevoAction action = NevoCommon.Actions.NevoAction.CreateSendIRAction(_device, functionId, macro);
 			Actions.NevoActionManager.Singleton.AddAction(action);
+		}
+
+		/// <summary>
+		/// Sends the given navigation key if it was found valid. Does nothing otherwise, including
+		/// when the picker offers function keys only and NavigationCommands is null.
+		/// </summary>
+		private void FireNavigationCommand(KeyType navigationKey, bool macro)
+		{
+			if (NavigationCommands == null)
+				return;
+
+			int? keyId;
+			if (NavigationCommands.TryGetValue(navigationKey, out keyId))
+				FireCommand(keyId.Value, macro);
 		}
 
 		private void InputDropdownButton_Pressed(com.fentetro.nevo.render.Button sender)
@@ -247,24 +281,19 @@
 					Actions.NevoActionManager.Singleton.StopIR(_device);
 					break;
 				case com.fentetro.nevo.render.Direction.Left:
-					if (NavigationCommands.ContainsKey(FENTETRO.Nevo.Config.KeyType.LEFT))
-						FireCommand(NavigationCommands[FENTETRO.Nevo.Config.KeyType.LEFT].Value, false);
+					FireNavigationCommand(FENTETRO.Nevo.Config.KeyType.LEFT, false);
 					break;
 				case com.fentetro.nevo.render.Direction.Right:
-					if (NavigationCommands.ContainsKey(FENTETRO.Nevo.Config.KeyType.RIGHT))
-						FireCommand(NavigationCommands[FENTETRO.Nevo.Config.KeyType.RIGHT].Value, false);
+					FireNavigationCommand(FENTETRO.Nevo.Config.KeyType.RIGHT, false);
 					break;
 				case com.fentetro.nevo.render.Direction.Up:
-					if (NavigationCommands.ContainsKey(FENTETRO.Nevo.Config.KeyType.UP))
-						FireCommand(NavigationCommands[FENTETRO.Nevo.Config.KeyType.UP].Value, false);
+					FireNavigationCommand(FENTETRO.Nevo.Config.KeyType.UP, false);
 					break;
 				case com.fentetro.nevo.render.Direction.Down:
-					if (NavigationCommands.ContainsKey(FENTETRO.Nevo.Config.KeyType.DOWN))
-						FireCommand(NavigationCommands[FENTETRO.Nevo.Config.KeyType.DOWN].Value, false);
+					FireNavigationCommand(FENTETRO.Nevo.Config.KeyType.DOWN, false);
 					break;
 				case com.fentetro.nevo.render.Direction.Enter:
-					if (NavigationCommands.ContainsKey(FENTETRO.Nevo.Config.KeyType.ENTER))
-						FireCommand(NavigationCommands[FENTETRO.Nevo.Config.KeyType.ENTER].Value, true);
+					FireNavigationCommand(FENTETRO.Nevo.Config.KeyType.ENTER, true);
 					break;
 				default:
 					break;
